A preset's preview can stop matching the preset. Generating a preview after the amount has been changed or the filters group replaced can return the bitmap made for the earlier state, because only the settings hash is compared. A canceled or empty generation also throws away the good preview held before it. When document or preview updates overlap, a slow older one can finish last and replace the newer image on screen.

Generated previews should always reflect the current filters and amount, failed generations should cost nothing already held, and listeners should never be taken back to an older result.

The model has two routes to a bitmap. The two update methods push an image out to listeners through ImageSourceChanged, and GeneratePreviewAsync hands one back to its caller, reusing a held bitmap when it can. Both can end up with a picture that no longer belongs to the preset, for different reasons, so I treat them as one concern with two causes.

On the generating side, the held bitmap is a KeyValuePair whose key is only updateDTO.Settings.GetHash(). Those settings come from _parent.CreatePreviewSettingsAsync(), which is called without any argument, while the preset travels separately as DTO.Clone(). The hash is therefore probably blind to which filters and which amount the preset carries. Nothing in SetAmount or UpdateFiltersGroup touches the held bitmap either: one only writes DTO.Amount, the other only assigns DTO.

Take a concrete sequence. SetAmount(50) stores 0.5, a preview is generated, and the settings hash is some value A. Then SetAmount(80) stores about 0.8 and another preview is requested with the settings still hashing to A. Today the lookup sees A equal to A with a non-null bitmap and returns the picture rendered at 0.5. With the amount kept beside the hash, 0.5 against 0.8 is a mismatch, so the service is asked again and the new bitmap takes the place of the old one.

Comparing doubles for equality deserves a second look. SetAmount multiplies a whole percentage by 0.01, so the same percentage always yields the same value and an exact comparison is reliable. An amount that arrives through a replaced filters group need not be a whole percentage, but it is still compared with itself. If someone writes DTO.Amount directly, the comparison notices that too, which is why I read the amount at lookup time and do not merely clear the held bitmap inside SetAmount.

Replacing the filters group is different, because I have no cheap value describing a group's filters. Comparing the DTO reference is tempting, but a caller may pass back the same instance after editing it, and the reference would then claim nothing has changed. I make every UpdateFiltersGroup call count as a change: it empties the held preview and advances a revision number. The worst outcome is one extra rendering when the group really is identical.

Emptying alone is not enough, since a generation may already be running when the group is replaced. It would finish afterwards and put the old group's bitmap back. So the revision is read before the service call and compared after it, and the bitmap is kept only if the two agree. The caller that started the request still receives its bitmap, because that is what it asked for; it just isn't remembered for the next one.

The moment at which the amount and revision are read matters. GeneratePreviewAsync awaits the document copy and the settings first, and only then clones DTO and calls GetPresetPreviewAsync. As long as no await sits between the clone and those reads, they describe the same state as the clone. PresetItemModelWithLog overrides that method and passes straight to the base, so this probably holds there as well. I want a comment at the clone, because a later await slipped in at that point would quietly break the pairing.

The present code also stores whatever comes back, including a null image. Suppose a good bitmap is held for hash A and a request for hash B is canceled with no image: the pair becomes B and null, and going back to A has to render again. Keeping only a result that is not canceled and has an image leaves A in place. The return value stays result?.Image, so a caller of a canceled or empty request gets what it gets now.

On the update side, UpdateDocumentAsync and UpdatePreviewPresetAsync have identical bodies: build the DTO, await the service, pass the result to UpdatePreview. Nothing records which request a result belongs to. If request 1 is slow and request 2 is quick, image 2 is shown first and image 1 then covers it, although 1 was built from an older clone. Cancellation through the token source helps only if the caller uses it and the service reacts before it has finished.

I number the requests and remember the number of the last one that delivered. In that example, request 2 sets the mark to 2, and request 1 arrives as 1 against 2 and is skipped. If they finish in order, 1 is shown and then 2, exactly as now. The stricter rule of accepting only the most recently started request is simpler, but it loses images: if request 2 is canceled after request 1 was refused, listeners get nothing at all. Skipping only what has truly been overtaken avoids that.

For the same reason, a canceled or missing result must not move the mark. Such results still go to UpdatePreview as before, since the logging subclass overrides it and may well record them. An overtaken result doesn't reach UpdatePreview at all, so the subclass will no longer see those, and that is the one difference it can notice there. Both public methods share a single sequence because both feed the same event, so a document update can overtake a preview update and the reverse. Moving the shared body into one private async method keeps exceptions inside the returned task, as they are today.

ForceUpdatedPreview stays out of the numbering. It raises the event directly with an image chosen by someone else, and a caller could plausibly use it for a temporary picture while an update is running. If a forced image counted as the newest delivery, the real result would then be dropped. A running update can therefore still replace a forced image, as it can now.

I add no locking. The fields in this class are already written on both sides of awaits without any, which suggests that the calls come from the UI thread and resume there; that still has to be checked with the callers. Two overlapping generations at different amounts are harmless in any case: the later finisher becomes the held one, and since its amount is stored with it, the worst result is a miss and another rendering, never a wrong picture. With KeyValuePair gone, the import of System.Collections.Generic has no purpose here and goes too, and the opening comment has to describe the wider match and the skipping.

Tests can drive all this with a fake service whose tasks are completed by hand. They should pin down that a changed amount and a replaced group each cause a second service call under an equal settings hash, while an unchanged preset causes none. They should also cover a group replaced in mid-generation, a canceled generation that leaves the earlier bitmap reusable, and two updates completed in reverse order, where the event fires only for the newer one. A last case cancels the newer update and expects the older image to arrive.

@@ -2,9 +2,10 @@
  * Wraps one filters-group DTO as a preset entry and produces preview bitmaps for it through the
  * presets service. Results reach listeners through ImageSourceChanged. The document and preview
  * update methods ask the parent list model to build an update DTO from a clone of DTO, so later
- * edits to DTO do not change a request already running. GeneratePreviewAsync instead builds its
+ * edits to DTO do not change a request already running. When such requests overlap, a result is
+ * skipped once a newer request has delivered its own. GeneratePreviewAsync instead builds its
  * own request from the parent's preview document copy and settings, and reuses a single cached
- * bitmap keyed by the settings hash.
+ * bitmap while the settings hash, the amount and the filters group all stay the same.
  */
 using Common.Core.DataModels;
 using Common.Core.Interfaces;
@@ -17,7 +18,6 @@
 using Common.Localizer.Helpers;
 using Common.PresetsList.Models.Interfaces;
 using System;
-using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Media.Imaging;
 using static Common.Core.Containers.AppStorages;
@@ -32,9 +32,19 @@
         private PresetUpdateDTO _updateDTO;
 
         /// <summary>
-        /// Holds only the latest generated preview; a request with a different hash replaces it.
+        /// Holds only the latest usable generated preview, or null when there is none for the
+        /// current filters group.
         /// </summary>
-        private KeyValuePair<string, BitmapSource> _cache = new KeyValuePair<string, BitmapSource>();
+        private GeneratedPreview _cache;
+
+        // Grows each time the filters group is replaced, so that a preview still being generated
+        // for the previous group can be recognised.
+        private int _filtersGroupRevision;
+
+        // Update requests are numbered in the order they start. The second field is the number of
+        // the request whose result was delivered last.
+        private long _lastRequestNumber;
+        private long _lastDeliveredRequestNumber;
 
         public event Action<BitmapSource> ImageSourceChanged;
 
@@ -63,26 +73,17 @@
         /// </summary>
         public void SetAmount(int value) => DTO.Amount = value * 0.01;
 
-        public async Task UpdateDocumentAsync(System.Threading.CancellationTokenSource token)
-        {
-            // The request is kept in a field because GetName reads its preset, so GetName needs
-            // one of the update methods to have run first.
-            _updateDTO = _parent.CreateNewUpdateDTO(DTO.Clone(), token);
-
-            UpdatePreview(await GetPresetPreviewAsync(_updateDTO));
-        }
-
-        public async Task UpdatePreviewPresetAsync(System.Threading.CancellationTokenSource token)
-        {
-            _updateDTO = _parent.CreateNewUpdateDTO(DTO.Clone(), token);
-
-            UpdatePreview(await GetPresetPreviewAsync(_updateDTO));
-        }
+        public Task UpdateDocumentAsync(System.Threading.CancellationTokenSource token) => RequestPreviewAsync(token);
+
+        public Task UpdatePreviewPresetAsync(System.Threading.CancellationTokenSource token) => RequestPreviewAsync(token);
 
         public async Task<BitmapSource> GeneratePreviewAsync(System.Threading.CancellationTokenSource token)
         {
             var documentClone = await _parent.GetPreviewDocumetCopyAsync();
             var settings = await _parent.CreatePreviewSettingsAsync();
+            // The settings are requested without naming this preset, so the cache also compares the
+            // state of DTO. That state is read inside the call below and has to match this clone,
+            // so no await may come in between.
             var dto = new PresetUpdateDTO(DTO.Clone(), settings, token);
 
             return await GetPresetPreviewAsync(dto, documentClone);
@@ -102,7 +103,14 @@
             return result;
         }
 
-        public void UpdateFiltersGroup(IFiltersGroupDTO filtersGroupDTO) => DTO = filtersGroupDTO;
+        public void UpdateFiltersGroup(IFiltersGroupDTO filtersGroupDTO)
+        {
+            DTO = filtersGroupDTO;
+
+            // Done even when the same instance comes back, since its filters may have been edited.
+            _filtersGroupRevision++;
+            _cache = null;
+        }
 
         public void ForceUpdatedPreview(BitmapSource image) => ImageSourceChanged?.Invoke(image);
 
@@ -120,19 +128,27 @@
         {
             var filtersHashKey = updateDTO.Settings.GetHash();
 
-            // A hit needs the same hash and a non-null image, so a preview that came back empty is
-            // requested again next time.
-            if (TryGetFromCache(filtersHashKey, out var bitmapFromCache))
+            // Read before the await, while DTO still matches the clone inside updateDTO.
+            var amount = DTO.Amount;
+            var revision = _filtersGroupRevision;
+
+            // A hit needs the same hash and the same amount. Replacing the filters group has
+            // already emptied the cache.
+            if (TryGetFromCache(filtersHashKey, amount, out var bitmapFromCache))
             {
                 return bitmapFromCache;
             }
 
             var result = await _presetService.GetPreviewForPresetAsync(updateDTO, imageDocument);
 
-            // Stores the result even when the image is null.
-            _cache = new KeyValuePair<string, BitmapSource>(filtersHashKey, result?.Image);
-
-            return _cache.Value;
+            // A canceled or empty result leaves the earlier preview in place. A preview of a filters
+            // group that was replaced in the meantime is returned but not kept.
+            if (result?.IsCanceled == false && result.Image != null && revision == _filtersGroupRevision)
+            {
+                _cache = new GeneratedPreview { SettingsHash = filtersHashKey, Amount = amount, Image = result.Image };
+            }
+
+            return result?.Image;
         }
 
         protected virtual Task<PresetUpdateResult> GetPresetPreviewAsync(PresetUpdateDTO updateDTO)
@@ -142,16 +158,52 @@
 
         protected string GetName() => _updateDTO.Preset.Name;
 
-        private bool TryGetFromCache(string key, out BitmapSource image)
+        private async Task RequestPreviewAsync(System.Threading.CancellationTokenSource token)
+        {
+            var requestNumber = ++_lastRequestNumber;
+
+            // The request is kept in a field because GetName reads its preset, so GetName needs
+            // one of the update methods to have run first.
+            _updateDTO = _parent.CreateNewUpdateDTO(DTO.Clone(), token);
+
+            var result = await GetPresetPreviewAsync(_updateDTO);
+
+            // Missing and canceled results do not count as delivered, so an older request that is
+            // still running can show its image after them.
+            if (result?.IsCanceled == false)
+            {
+                if (requestNumber < _lastDeliveredRequestNumber)
+                {
+                    return;
+                }
+
+                _lastDeliveredRequestNumber = requestNumber;
+            }
+
+            UpdatePreview(result);
+        }
+
+        private bool TryGetFromCache(string settingsHash, double amount, out BitmapSource image)
         {
             image = null;
 
-            if (_cache.Key == key && _cache.Value != null)
-            {
-                image = _cache.Value;
+            // SetAmount always stores the same value for the same percentage, so exact equality works.
+            if (_cache != null && _cache.SettingsHash == settingsHash && _cache.Amount == amount)
+            {
+                image = _cache.Image;
             }
 
             return image != null;
+        }
+
+        /// <summary>
+        /// A generated bitmap with the settings hash and the amount it was rendered from.
+        /// </summary>
+        private sealed class GeneratedPreview
+        {
+            public string SettingsHash { get; set; }
+            public double Amount { get; set; }
+            public BitmapSource Image { get; set; }
         }
     }
 }
